Namespace elements in SID files cannot carry ordinary XML markup without triggering warnings. An XML comment inside a Namespace, or a namespace declaration on it, shows up in the trace as an "unsupported element" or an "unexpected attribute". That noise hides real problems in the file and discourages people from documenting SID files with comments. The parser should accept such markup silently and keep warning about genuinely unknown content.

ParseNamespace reads the Namespace element in two loops. The first loop goes over the attributes. It accepts only "Name" and sends everything else to the "Unexpected attribute" trace. The second loop goes over every child node and compares elementNode.Name against the known element names. A node that matches none of them falls through to the "Unsupported element" trace. The child loop does not look at the node type, so an XML comment arrives with the name "#comment" and is reported as an unsupported element. If the document is loaded with whitespace preserved, "#whitespace" nodes probably arrive the same way. Attributes that only exist for XML bookkeeping, such as xmlns:xsi or xml:lang, end up in the attribute warning.

The simplest fix would be to skip every non-element child with a NodeType check. I don't want that, because stray text or CDATA inside a Namespace is most likely a mistake in the SID file, and the present warning for it is useful. I will skip only comments, processing instructions and the two whitespace node types, and keep everything else flowing into the existing branches. For attributes I am not going to use string prefix matching. I will rely on what XmlNode already parses: the default declaration has the name "xmlns", a prefixed declaration has the Prefix "xmlns", and the reserved attributes have the Prefix "xml". I will put both rules in small static helpers next to GetNamePrefix, so the two loops stay readable and the set of ignored markup is listed in one place.

The skip in the child loop is a continue at the top of the iteration. It runs after the Name has been pushed and before any parser is called, so the Push/Pop pairing of _fullNamePath is untouched, and the document order of the real children is kept. The new attribute branch comes after the "Name" check, so a Name attribute is still handled exactly as before. If a Namespace carries only markup attributes and no Name, _name stays null, and the "Missing name attribute" trace and the early return still happen. A test should pin down three things: a Namespace containing a comment and an xmlns:xsi attribute yields the same descriptors and no trace output, a text node inside a Namespace is still reported, and an unknown attribute such as "Foo" is still reported.

Take an example: <Namespace Name="Engine"><!-- speed --><DataItem .../></Namespace>. Today the DataItem is parsed with the prefix "Engine.", and the trace also receives "Unsupported element (#comment) found in Namespace (Engine) in SID file." With the change the DataItem is parsed the same way and the comment produces nothing. Now suppose an attribute xmlns:xsi comes before Name. Today it traces "Unexpected attribute (xmlns:xsi) in Data Item () in SID file.", because _name is still null at that point. With the change the attribute is passed over silently.

No caller needs to change. The constructor and ParseNamespace keep their signatures, and SidDocument still creates the parser the same way. The only difference anyone can observe is fewer trace lines for markup that was never SID content.

@@ -66,6 +66,11 @@
                     this._name = this._name.Replace(".", "..");
                     this._fullNamePath.Push(this._name);
                 }
+                else if (IsXmlMarkupAttribute(attrNode))
+                {
+                    // Namespace declarations and reserved xml: attributes belong to the XML
+                    // document rather than to the SID namespace, so they are accepted quietly.
+                }
                 else
                 {
                     Trace.WriteLine($"Unexpected attribute ({attrNode.Name}) in Data Item ({this._name}) in SID file.", "SID Parser");
@@ -81,6 +86,11 @@
 
             foreach (XmlNode elementNode in this._namespaceNode.ChildNodes)
             {
+                if (IsIgnorableNode(elementNode))
+                {
+                    continue;
+                }
+
                 if (elementNode.Name.Equals("Namespace"))
                 {
                     var namespaceParser = new NamespaceParser(_schemaVersion, elementNode, _lookupTableDescriptors, _arrayDescriptors, _parameterDescriptors, _constantDescriptors, 
@@ -153,5 +163,34 @@
 
             return namePrefix;
         }
+
+        /// <summary>
+        /// True for attributes that only carry XML bookkeeping: namespace declarations (xmlns and
+        /// xmlns:prefix) and the reserved xml: attributes such as xml:lang or xml:space.
+        /// </summary>
+        private static bool IsXmlMarkupAttribute(XmlNode attrNode)
+        {
+            return attrNode.Name.Equals("xmlns")
+                || attrNode.Prefix.Equals("xmlns")
+                || attrNode.Prefix.Equals("xml");
+        }
+
+        /// <summary>
+        /// True for child nodes that are not SID content: comments, processing instructions and
+        /// whitespace. Text and CDATA are not included, so stray content is still reported.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
